On a chapter card in the sweep state, tapping the sweep button sends a request but the card does not react. It still looks ready until a refresh brings a new chapter state, so an impatient player can send the same request several times.

After a tap, the button should go gray and ignore further taps while the answer is pending, even if the card is refreshed meanwhile. If the chapter is still sweepable after about five seconds, the button should work again by itself, so a lost or refused request never leaves it stuck. Other chapters' cards must stay usable.

The gap is in OnClickSweep. Its whole body is one call, NetMsg_UnendingWar.SweepRewardRequest with currentData.ChapterId. Nothing on the card records that a request has gone out, and nothing visible happens. The button's look is decided only in showUpdate, from the state that AdjustChapterOpen returns, so between the tap and the next refresh that reports a different state the button looks and behaves as it did before.

Take chapter 3 in MagicFamState.Sweep, with taps at 10.0 and 10.4 seconds and the new state arriving at 10.8. Today both taps reach OnClickSweep and two requests for chapter 3 go out. The server probably rejects or ignores the second, but that still has to be checked, and in any case the player has had no sign that the first tap worked. I want one request, and a button that turns gray at 10.0.

The card already has the right vocabulary for this. The Passed branch shows a sweep button that is present but dead: the collider is off and GameUtil.GrayBtn is called with true. The Sweep branch does the opposite, with the collider on and GrayBtn called with false. A pending sweep can use the same pair of settings and needs no new art or prefab child. The caption stays as the Sweep branch sets it, from entry "720", because I know of no configured text for waiting and do not want to invent a key.

Blocking the button inside the click handler alone is not enough. The view's UpdateView is registered with the view data in UnendingWarLogic, so a refresh probably arrives for any change of that data, not only for the sweep answer. If such a refresh came at 10.2 with chapter 3 still in Sweep, the Sweep branch would switch the collider back on and ungray the button, and the tap at 10.4 would go out after all. The card therefore has to remember that it is waiting, and the Sweep branch has to consult that memory.

The opposite danger is a button that never comes back. If the request is lost or refused, the state stays Sweep, and a plain waiting flag would keep the card gray for as long as the component lives. So the wait needs an end of its own. I choose five seconds, as a named constant: long enough to cover an ordinary round trip, short enough that a player who was refused can try again without leaving the screen. An answer slower than that allows a second request, which is no worse than now.

For the clock I use Time.realtimeSinceStartup, since the wait concerns the network and should not stretch or freeze with the game's time scale. The end of the wait is checked in an Update method on the card. I prefer this to a coroutine because a coroutine stops when its object is deactivated, and hiding the screen halfway through could leave the flag set with nobody to clear it. With a stored end time, Update simply finds the deadline passed on the first frame after the card becomes active again.

The refresh checks the deadline too. If the screen is hidden at 11.0 and refreshed at 20.0, showUpdate may run before Update gets its turn. Judging expiry in both places means the card is drawn ready straight away and does not flash gray for a frame. Both treat the exact moment of sweepWaitEnd as expired, so they cannot disagree.

A wait belongs to a chapter, not to a card object. The comment in the Sweep branch says that cards are reused, so the same component may later be handed a different chapter. I keep the chapter data the request was sent for and compare its ChapterId with that of the incoming data. Comparing ids rather than references also copes with a refresh that passes a fresh data object for the same chapter. A mismatch drops the wait, so chapter 4 never inherits chapter 3's gray button.

Any state other than Sweep also drops the wait. This matters most for Passed: if the flag survived into that state, Update would reach the deadline and turn on a collider that the Passed branch had deliberately turned off. Clearing it right after the state is read, before the switch, covers every branch in one spot, including the locked ones and the default, and spares me a reset in each case.

In the handler, I set the wait and gray the button before sending. Should the send lead to a refresh immediately, that refresh sees a card that is already waiting and settles it properly, and nothing after the call overwrites the result. If the send throws, the wait still runs out after five seconds. The handler also returns early while a wait is active, in case a click is delivered without going through the collider.

Since the dead-or-alive pair would now be written in four places, I give it one small method, and a second one that shows the button with a caption and that setting. Both branches of showUpdate use it. For Passed the outcome is what it is today: button active at (0, -94, 0), text from "1041", collider off, grayed. For Sweep with no wait it is also unchanged: same position, text from "720", collider on, not grayed. Only the order of the assignments shifts slightly, with the collider set after the position and the text, and all of it happens within the one call.

Running the first example through the new code, the tap at 10.0 sets sweepWaitEnd to 15.0, turns the collider off, grays the button and sends one request. The tap at 10.4 meets a disabled collider. The refresh at 10.8 reports Passed, so the wait is cleared and the card shows the "1041" caption, gray and dead. If instead no new state ever arrives, the first Update at or after 15.0 clears the wait and makes the button live, and a tap then sends a fresh request.

Two comments need mending. The summary of showUpdate says that Sweep shows an active sweep button, which no longer holds during a wait. The remark in the Passed branch that the Sweep branch turns the collider back on is now true only when nothing is pending, so I drop it and explain the setting where the shared method lives. No public member changes its signature, and the request carries the same chapter id as before.

A test should pin these points: two quick taps produce one request; a refresh during the wait that still reports Sweep leaves the button gray; a change to Passed stays dead after the deadline; an unanswered request frees the button after five seconds; and a refresh with another chapter id starts out ready. It is also worth tapping two different cards in quick succession, since each component keeps its own wait and both requests should go out.

@@ -208,6 +208,15 @@
 	private BoxCollider sweepCollider;
 	private GameObject lockObject;
 	private UIButton m_SweepBtn;
+	/// <summary>
+	/// Longest time, in real seconds, that the sweep button stays blocked after a request while
+	/// the chapter remains in the Sweep state.
+	/// </summary>
+	private const float SweepWaitSeconds = 5f;
+	private bool sweepWaiting;
+	private float sweepWaitEnd;
+	// The chapter the pending request was sent for; only meaningful while sweepWaiting is true.
+	private MagicChapterCfg sweepWaitData;
 	public PartMagicFamDifficultyItem ()
 	{
 	}
@@ -260,16 +269,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends one sweep request and blocks the button until the chapter leaves the Sweep state or
+	/// SweepWaitSeconds have passed. The wait is set up before sending, so a refresh caused by the
+	/// request already sees it.
+	/// </summary>
 	private void OnClickSweep(GameObject obj){
+		if (sweepWaiting) {
+			return;
+		}
+		sweepWaiting = true;
+		sweepWaitData = currentData;
+		sweepWaitEnd = Time.realtimeSinceStartup + SweepWaitSeconds;
+		SetSweepClickable (false);
 		NetMsg_UnendingWar.SweepRewardRequest (currentData.ChapterId);
+	}
+
+	/// <summary>
+	/// Frees the sweep button when a request got no result in time. showUpdate ends the wait for
+	/// every state but Sweep, so this never enables the button of a passed chapter.
+	/// </summary>
+	private void Update()
+	{
+		if (sweepWaiting && Time.realtimeSinceStartup >= sweepWaitEnd) {
+			sweepWaiting = false;
+			SetSweepClickable (true);
+		}
+	}
+
+	/// <summary>
+	/// Turning off the collider stops clicks on the grayed button.
+	/// </summary>
+	private void SetSweepClickable(bool clickable)
+	{
+		sweepCollider.enabled=clickable;
+		GameUtil.GrayBtn(m_SweepBtn,!clickable);
+	}
+
+	/// <summary>
+	/// Shows the sweep button in the middle of the card with the config text of textId.
+	/// </summary>
+	private void ShowSweepButton(string textId, bool clickable)
+	{
+		sweepButton.gameObject.SetActive(true);
+		sweepButton.localPosition = new Vector3 (0, -94, 0);
+		sweepLabel.text=CodeChineseHelper.instance.GetCfg(textId).Text;
+		SetSweepClickable (clickable);
 	}
 
 
 	/// <summary>
 	/// The icon name is built from ChapterId, so chapter 3 gives "ect_CaiBao_03". Every branch
 	/// hides passed and nextLabel. Locked, default and Challage below LevelLimit gray the icon and
-	/// show the lock overlay; Sweep shows an active sweep button, and Passed shows a grayed sweep
-	/// button that cannot be clicked.
+	/// show the lock overlay; Sweep shows an active sweep button, or a grayed one while a request
+	/// for the same chapter is pending, and Passed shows a grayed sweep button that cannot be
+	/// clicked.
 	/// </summary>
 	public void showUpdate(MagicChapterCfg data)
 	{
@@ -279,6 +333,13 @@
 		icon.MakePixelPerfect();
 
 		MagicFamState state =MagicFamChapterDataHolder.Instance.AdjustChapterOpen(data.ChapterId);
+		// A pending sweep outlives a refresh only for the same chapter, still in the Sweep state
+		// and within its time.
+		if (sweepWaiting) {
+			sweepWaiting = state == MagicFamState.Sweep
+				&& sweepWaitData.ChapterId == data.ChapterId
+				&& Time.realtimeSinceStartup < sweepWaitEnd;
+		}
 		switch (state) {
 		case MagicFamState.Locked:
 			challageButton.gameObject.SetActive(false);
@@ -317,11 +378,8 @@
 			// Cards are reused, so button positions are set in each branch; Challage moves the
 			// challenge button back to x 0.
 			challageButton.localPosition = new Vector3 (-68, -94, 0);
-			sweepButton.gameObject.SetActive(true);
-			sweepCollider.enabled=true;
-			sweepButton.localPosition = new Vector3 (0, -94, 0);
-			sweepLabel.text=CodeChineseHelper.instance.GetCfg("720").Text;
-			GameUtil.GrayBtn(m_SweepBtn,false);
+			// Stays grayed while a request for this chapter is pending.
+			ShowSweepButton("720",!sweepWaiting);
 			nextLabel.SetActive(false);
 			passed.SetActive(false);
 			GameUtil.GraySprite(icon,false);
@@ -329,13 +387,7 @@
 			break;
 		case MagicFamState.Passed:
 			challageButton.gameObject.SetActive(false);
-			sweepButton.gameObject.SetActive(true);
-			// Turning off the collider stops clicks on the grayed button; the Sweep branch turns
-			// it back on.
-			sweepCollider.enabled=false;
-			sweepButton.localPosition = new Vector3 (0, -94, 0);
-			sweepLabel.text=CodeChineseHelper.instance.GetCfg("1041").Text;
-			GameUtil.GrayBtn(m_SweepBtn,true);
+			ShowSweepButton("1041",false);
 			nextLabel.SetActive(false);
 			passed.SetActive(false);
 			GameUtil.GraySprite(icon,false);
